When linking the transferred account fails, the failure dialog has only one button. Closing it ends the linking step and goes straight to the "transfer finished" screen, so the account is left unlinked. A temporary network or server problem should not force that. The failure dialog should also offer a way to send the linking request again. Dismissing it should still end the process as it does today.

In the RESPONSE sub-state of updateAssociate there are two ways to fail. The first is a connection error reported by getHttpConnectStatus. The second is a finished response that lacks the "true" key, where the "code" value is appended in parentheses to the TAKEOVER_LINKING_FAILED text. Both cases open the shared DialogWindow with a single button labelled by getGameMessage(2025) and then move to MODE_ASSOCIATE_ERROR. OnAccountErrorFinished ignores the status and always sets MODE_ASSOCIATE_FINISH. On the next frame updateAssociate returns false and Update switches to Finish. So any failure ends the flow as a completed transfer with no link and no second chance, even when the cause is probably transient.

The state machine can already express a retry. MODE_ASSOCIATE_REQUEST sends the request, opens the waiting dialog and moves to RESPONSE. The confirmation step uses exactly this pattern: a two-button open, with YESNO_EXECUTE on the right, and a callback that goes to REQUEST on ClickButtonRight and to FINISH otherwise. I want the error dialog to follow the same convention. The existing 2025 label stays on the left, YESNO_EXECUTE is added on the right, and OnAccountErrorFinished branches on the status the same way OnAssociateConfirmFinished does. Reusing the execute label keeps the meaning consistent, because that button starts the linking request on the confirmation dialog too. It also needs no new message ID. I considered sending the request again automatically without asking. I rejected that: it could loop against a server that keeps refusing, and the user would have no way out except waiting.

Both error opens in RESPONSE need the extra button argument, and the callback needs the branch. The comment in Update says an error dialog closing always leads to Finish. That is no longer true, so it has to say that only a close without retry does. The comment in OnAccountErrorFinished changes for the same reason. The sub-mode header still holds, since ERROR still waits for a DialogWindow callback. For the retry to work, sendTakeoverAssociateHttpRequest must reset the connect status. It probably does already, because the first request could not leave RESPONSE correctly otherwise, but this still has to be checked. The waiting dialog is opened in REQUEST right after the callback, which is the same order the confirmation path already relies on.

Take a finished response without "true" whose "code" is "E12". Today the user sees the failure text followed by "(E12)" with one button, and any close leads to FINISH and then the Finish mode. With the change, the same text appears with two buttons. Pressing the right one sets REQUEST, so the next frame sends the request again and waits in RESPONSE. Pressing the left one, or closing the dialog any other way, still sets FINISH, with today's result. A connection error behaves the same, just without the code suffix.

A test should pin down three things. ClickButtonRight on the error dialog leads to exactly one new sendTakeoverAssociateHttpRequest and a return to RESPONSE. Any other status still makes updateAssociate return false. Repeated failures keep offering the retry without reaching Finish on their own.

@@ -235,8 +235,9 @@
 
 			case Mode.Associate:						//紐付け処理
 				// updateAssociate returns false only once FINISH is reached. That happens when no
-				// association is needed, when the user declines, on success, or after an error
-				// dialog closes, and each of these leads to the Finish mode.
+				// association is needed, when the user declines, on success, or when an error
+				// dialog is closed without choosing to retry, and each of these leads to the
+				// Finish mode. A retry from the error dialog sends the request again instead.
 				if(!updateAssociate())
 				{
 					setMode(Mode.Finish);
@@ -504,7 +505,8 @@
 					// The waiting dialog is closed before the error dialog opens in its place.
 					m_dialogWindow.close();
 					m_dialogWindow.open(OnAccountErrorFinished, util.Util.getGameMessage((int)Define.STB_MESSAGE.ID.TAKEOVER_LINKING_FAILED).getstring(),
-										util.Util.getGameMessage(2025).getstring(),false);
+										util.Util.getGameMessage(2025).getstring(),
+										util.Util.getGameMessage((int)Define.STB_MESSAGE.ID.YESNO_EXECUTE).getstring(),false);
 					m_subMode = MODE_ASSOCIATE_ERROR;
 				}
 				else if(associateHttpStatus == misaRex.CAccountDataTransferWindow.HttpConnectStatus.Finish)
@@ -517,8 +519,10 @@
 					if(result == false)
 					{
 						string errorCode = gds.m_accountDataTransferWindow.getHttpConnectResponseCode("code");
+						// The error dialog offers a retry on its right button, as the confirmation does.
 						m_dialogWindow.open(OnAccountErrorFinished, util.Util.getGameMessage((int)Define.STB_MESSAGE.ID.TAKEOVER_LINKING_FAILED).getstring() + "(" + errorCode + ")",
-							util.Util.getGameMessage(2025).getstring(),false);
+							util.Util.getGameMessage(2025).getstring(),
+							util.Util.getGameMessage((int)Define.STB_MESSAGE.ID.YESNO_EXECUTE).getstring(),false);
 						m_subMode = MODE_ASSOCIATE_ERROR;
 					}
 					else
@@ -565,9 +569,16 @@
 	/// <param name="status">ステータス</param>
 	public void OnAccountErrorFinished(DialogWindow.Status status)
 	{
-		// Any close of the error dialog moves to FINISH, so the next updateAssociate call returns
-		// false.
-		m_subMode = MODE_ASSOCIATE_FINISH;
+		// The right button, which carries the execute label, sends the linking request again; any
+		// other close moves to FINISH, so the next updateAssociate call returns false.
+		if(status == DialogWindow.Status.ClickButtonRight)
+		{
+			m_subMode = MODE_ASSOCIATE_REQUEST;         // HttpRequestの再送
+		}
+		else
+		{
+			m_subMode = MODE_ASSOCIATE_FINISH;
+		}
 	}
 
 }
